Every food rolls its power-up type with a fixed one-in-three chance that is hard-coded in Start. Designers cannot make one effect rarer than the others, switch a type off for a stage, or have a spawner bias what appears, without editing the script. Each food should get a relative chance per type that can be set in the inspector, or from code before the food starts. The defaults must keep today's even split. Sprite and particle choices must still match the rolled type, and bad values such as all-zero or negative chances must not break spawning.

Today Start draws `Random.Range(1, 4)`. Because the int overload excludes its upper bound, this yields 1, 2 or 3 with equal probability. An if/else-if chain then turns the number into a `FoodType` and appends a sprite suffix to `path`. Speed gets 1, Big gets 3 and San gets 2. The odds live entirely in that one integer draw, so there is nothing to tune. The public `foodType` field does not help either: Start overwrites it unconditionally, so anything written to it before Start is lost.

I want a relative weight per type, exposed as three public floats: `speedWeight`, `bigWeight` and `sanWeight`. All three default to 1. Relative weights suit this job better than percentages, because nothing has to sum to 100 and setting a type to 0 simply removes it. The program creates food with `AddComponent<Food>()`. Field initializers give such a component 1/1/1, so that path keeps the even split with no change at the call site. A spawner that wants a bias can set the fields right after adding the component, because Start only runs later. A designer can also set them on a prefab.

I considered keeping the integer roll and extending it to a wider range, for example 1 to 10 with bands per type. That hard-codes the bands in the same chain and still offers no knob. I also considered a flag that keeps a preset `foodType`. Weights already cover that case, since setting the other two to 0 pins the type, so a second mechanism would only add overlap.

The roll moves into a `RollFoodType` method. It clamps each weight to at least zero with `Mathf.Max`, sums them, and draws `Random.Range(0f, total)`. The type comes from cumulative bands: below `speed` is Speed, below `speed + big` is Big, and the rest is San. The float overload of Random.Range includes its upper bound, so a roll can land exactly on `total`. If San's weight is 0, that exact value would otherwise fall into San's empty band. I guard that case by returning San only when `san > 0f`. Otherwise the roll falls back to Big if Big has weight, and to Speed if it does not. Speed must then be positive, since the total is. A roll of exactly 0 with Speed at weight 0 fails `roll < speed` and moves on to the next band with weight, which is correct.

If every weight is zero or negative, the total is not positive and the bands would be meaningless. The method then resets all three weights to 1 and the total to 3, so the food still gets a type. Throwing or destroying the object would leave a half-spawned food that `FoodManager` probably already tracks. An even roll matches what the game does today.

Once the type is decided by weight, the sprite suffix can no longer live inside the same chain that picks the type. It moves into a small `GetSpriteIndex` switch that returns 3 for Big, 2 for San and 1 otherwise, which means Speed. Start then does `path += GetSpriteIndex(foodType)`. The comment noting that the suffix does not follow enum order moves with it, because that is exactly the trap the switch preserves. `PlayFoodEffect` already reads `foodType`, so the particle colour follows the rolled type with no change. The lookups in the player code by `Food.FoodType` members are unaffected, because the enum itself stays as it is.

I also add `OnValidate` to clamp the three fields to non-negative values. That way the inspector never shows a negative weight that silently acts as zero. `RollFoodType` still clamps its own copies, because code can assign a negative value at runtime and OnValidate only runs in the editor. The header comment at the top of the file says Start rolls a type "at random". I extend it to say the roll is weighted by per-type spawn weights that are equal by default, so it stays accurate.

Two worked cases. With the defaults 1/1/1, the present code picks Speed when `ran` is 1, which is a third of the time. The new code picks Speed when `roll < 1` out of a range of 0 to 3, also about a third. A roll of 1.4 gives Big and a roll of 2.9 gives San. With weights Speed 0, Big 1 and San 3, the total is 4. A roll of 0.5 fails `roll < 0`, passes `roll < 1`, and gives Big, which loads `Textures/food3`. A roll of 2.7 gives San, which loads `Textures/food2` and later plays the green effect. Under the present code that 1:3 split cannot be expressed at all.

The draw sequence changes from one int draw to one float draw. Seeded replays will therefore not reproduce the exact same types as before, though the distribution at the defaults is the same. Nothing in this file persists the type, so no saved data depends on it.

A test should cover these points. The default weights give each type roughly a third over many rolls. A type with weight 0 never appears, including when the roll lands exactly on the total. All-zero weights still return a valid type. Negative weights behave as zero. `GetSpriteIndex` keeps the Speed→1, Big→3, San→2 mapping so the right texture loads.

@@ -1,5 +1,6 @@
 /*
- * A collectible power-up. Start rolls one of three types at random and loads the matching sprite
+ * A collectible power-up. Start rolls one of three types at random, weighted by the per-type spawn
+ * weights set in the inspector or by a spawner before Start (equal by default), and loads the matching sprite
  * from Resources. The food removes itself from FoodManager and is destroyed in two cases: when the
  * player gets more than 3 units above it, or when the player touches it during play, which also
  * plays a sound and a colour-coded particle effect.
@@ -17,28 +18,49 @@
         Big,
         San,
     }
+    // Relative chances of rolling each type in Start. Only the ratios matter; 0 disables a type.
+    [Header("Spawn weights")]
+    public float speedWeight = 1f;
+    public float bigWeight = 1f;
+    public float sanWeight = 1f;
     private string path = "Textures/food";
     private void Start()
     {
         effectParent = GameObject.Find("EffectManager").transform;
-        // With int bounds the upper value is excluded, so ran is 1, 2 or 3, each equally likely.
-        int ran = Random.Range(1, 4);
-        if(ran == 1)
+        foodType = RollFoodType();
+        // Appending the int gives names like Textures/food1.
+        path += GetSpriteIndex(foodType);
+        Init();
+    }
+    private FoodType RollFoodType()
+    {
+        // Negative weights count as zero so a bad value cannot shift the other types' chances.
+        float speed = Mathf.Max(0f, speedWeight);
+        float big = Mathf.Max(0f, bigWeight);
+        float san = Mathf.Max(0f, sanWeight);
+        float total = speed + big + san;
+        if (total <= 0f)
         {
-            foodType = FoodType.Speed;
-            // Appending the int gives names like Textures/food1. The suffix does not follow enum
-            // order: Speed loads food1, Big loads food3 and San loads food2.
-            path += 1;
-        }else if (ran == 2)
+            // Every type is disabled: fall back to an even roll so the food still gets a type.
+            speed = 1f;
+            big = 1f;
+            san = 1f;
+            total = 3f;
+        }
+        // The float overload includes the upper value, so a roll can land exactly on total.
+        float roll = Random.Range(0f, total);
+        if (roll < speed)
         {
-            foodType = FoodType.Big;
-            path += 3;
-        } else if (ran == 3)
+            return FoodType.Speed;
+        }else if (roll < speed + big)
         {
-            foodType = FoodType.San;
-            path += 2;
+            return FoodType.Big;
+        } else if (san > 0f)
+        {
+            return FoodType.San;
         }
-        Init();
+        // Only reached when the roll equals total and San has no weight.
+        return big > 0f ? FoodType.Big : FoodType.Speed;
     }
     private void Update()
     {
@@ -48,6 +70,19 @@
             Destroy(this.gameObject);
         }
     }
+    private int GetSpriteIndex(FoodType type)
+    {
+        // The suffix does not follow enum order: Speed loads food1, Big loads food3 and San loads food2.
+        switch (type)
+        {
+            case FoodType.Big:
+                return 3;
+            case FoodType.San:
+                return 2;
+            default:
+                return 1;
+        }
+    }
     private void Init()
     {
         foodSprite = GetComponent<SpriteRenderer>();
@@ -55,6 +90,13 @@
         {
             foodSprite.sprite = Instantiate(Resources.Load<Sprite>(path));
         }
+    }
+    private void OnValidate()
+    {
+        // Keep inspector values non-negative; RollFoodType also clamps values set from code.
+        speedWeight = Mathf.Max(0f, speedWeight);
+        bigWeight = Mathf.Max(0f, bigWeight);
+        sanWeight = Mathf.Max(0f, sanWeight);
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
